Picking a device that DeviceAssembly refuses is handled badly on both device combo boxes. When the two combos move together, the refused name is offered to DeviceAssembly twice, so the same error box can appear twice for one choice. If DeviceAssembly then reports no device, or one the combo does not list, the recovery itself fails with an out-of-range exception. A refused device name should give one message and put the user back on the reported device, or leave the combo they changed empty when no listed device matches. Accepted devices should behave as they do now.

Both device handlers do the same three things in the same order: they store the name in SelectedDevice, push the selection into the other combo, and only then assign IxlaLor.DeviceAssembly.SelectedDeviceName. That assignment is where I expect an unacceptable device to raise InvalidOperationException, since the catch block treats the exception as a rejection. So the other combo has already moved by the time anyone knows whether the device is usable, and moving it runs the other handler in full.

Take combos listing Alpha, Beta and Gamma, both on Alpha, with Beta being refused. The user picks Beta on the quick tab. Today cmbDevice is set to index 1 first, its handler assigns Beta, catches the exception, shows the message and rolls cmbDevice back to Alpha. That in turn sets the quick combo back to Alpha. Control then returns to the first quick handler, whose local deviceName is still Beta, so it assigns Beta again. If the refusal repeats, which it probably does, the user sees a second identical box for one choice. Starting from cmbDevice gives the same sequence mirrored.

The second fault is in the rollback search. The loop counts up until an item equals the reported name, and when nothing matches it ends with deviceIndex equal to Items.Count. With three items that is 3, and assigning 3 to SelectedIndex throws ArgumentOutOfRangeException from inside the catch block, where the same try cannot catch it. The likely way to get there is the very first choice after start-up: if no device was accepted before, DeviceAssembly probably reports null or an empty name, and no item equals that.

For the double message I assign SelectedDeviceName before touching the other combo. In the example, Beta is refused while cmbDevice still shows Alpha, one message appears, the quick combo returns to index 0, and the re-entered handler finds cmbDevice already matching. An accepted device still ends with both combos on it: the mirrored handler assigns the same name once more, as it does today. I considered a flag to suppress the mirrored handler, but that adds state both handlers must keep correct, and the order alone solves it.

For the rollback I search from the last item down to zero, so that a miss ends naturally at -1, which is the value a ComboBox uses for no selection. With three items and a null reported name the result is now -1 instead of 3, the combo is cleared and nothing throws. Items.IndexOf looks tempting, but it rejects a null argument, and a null name is exactly the case I want to survive; calling Equals on the item accepts null. Searching backwards would pick the last of two identical names rather than the first, but device names are presumably distinct, and mirroring compares names anyway.

The mirroring has to stay directly after the assignment and ahead of the IniFileList read. If reading the list were the thing that failed, the name would already be accepted, and waiting for the list would leave the two combos on different devices. That failure keeps its present behaviour, including a possible repeated message; this work concerns a refused name only.

One assumption still has to be checked: that DeviceAssembly keeps reporting the previous device after a refusal. If it reported the refused name, the changed combo would stay on it while the other kept its old selection. If it dropped the previous name altogether, only the combo the user changed would be cleared. The comments also need attention, because the one on the rollback should now say what happens when nothing matches, and the one on the assignment should explain why it comes first.

The application and the window tests create Form1 without arguments, and neither handler's signature changes, so that use is unaffected. A useful test needs a device that DeviceAssembly refuses. It should pin one message per choice from either combo, a return to index 0 in the Alpha example with both combos agreeing, and a SelectedIndex of -1 without an exception when no device was accepted before. An accepted choice should still leave both combos on the same name.

@@ -129,6 +129,11 @@
 
                 SelectedDevice = deviceName;
 
+                // The name is set before the other combo moves, so a rejected device is handled
+                // once, here, and not by both handlers. It is also set before IniFileList is read,
+                // so the list is taken after the new device is selected.
+                IxlaLor.DeviceAssembly.SelectedDeviceName = deviceName;
+
                 // The selection is mirrored by index, so both combos must list devices in the same
                 // order. The name comparison ends the ping-pong: CmbDevice_SelectedIndexChanged
                 // then finds this combo already matching and does not set it back.
@@ -137,10 +142,6 @@
                     cmbDevice.SelectedIndex = cmbQuickDevice.SelectedIndex;
                 }
 
-                // The name is set before IniFileList is read, so the list is taken after the new
-                // device is selected.
-                IxlaLor.DeviceAssembly.SelectedDeviceName = deviceName;
-
                 // ToArray takes one snapshot that both INI combos are filled from.
                 var selectedFiles = IxlaLor.DeviceAssembly.IniFileList.Cast<object>().ToArray();
 
@@ -157,15 +158,16 @@
             catch (InvalidOperationException exception)
             {
                 // When DeviceAssembly rejects the device, the combo goes back to whatever name
-                // DeviceAssembly now reports. The loop stops at its index, and setting
+                // DeviceAssembly now reports. The search runs backwards so that it ends at -1,
+                // which clears the combo, when no listed device has that name. A changed
                 // SelectedIndex runs this handler again.
                 MessageBox.Show(exception.Message, exception.GetType().Name);
 
-                int deviceIndex = -1;
-                while (++deviceIndex < cmbQuickDevice.Items.Count)
-                {
-                    if (cmbQuickDevice.Items[deviceIndex].Equals(IxlaLor.DeviceAssembly.SelectedDeviceName))
-                        break;
+                int deviceIndex = cmbQuickDevice.Items.Count - 1;
+                while (deviceIndex >= 0 &&
+                    !cmbQuickDevice.Items[deviceIndex].Equals(IxlaLor.DeviceAssembly.SelectedDeviceName))
+                {
+                    deviceIndex--;
                 }
 
                 cmbQuickDevice.SelectedIndex = deviceIndex;
@@ -372,6 +374,9 @@
 
                 SelectedDevice = deviceName;
 
+                // Set before the quick combo moves, so a rejected device is handled only once.
+                IxlaLor.DeviceAssembly.SelectedDeviceName = deviceName;
+
                 // The same name check as in the quick handler keeps the two combos from setting
                 // each other in a loop.
                 if ((string)cmbQuickDevice.SelectedItem != deviceName)
@@ -379,8 +384,6 @@
                     cmbQuickDevice.SelectedIndex = cmbDevice.SelectedIndex;
                 }
 
-                IxlaLor.DeviceAssembly.SelectedDeviceName = deviceName;
-
                 var selectedFiles = IxlaLor.DeviceAssembly.IniFileList.Cast<object>().ToArray();
 
                 cmbINI.Items.Clear();
@@ -395,15 +398,16 @@
             {
                 MessageBox.Show(exception.Message, exception.GetType().Name);
 
-                int deviceIndex = -1;
-                while (++deviceIndex < cmbDevice.Items.Count)
-                {
-                    if (cmbDevice.Items[deviceIndex].Equals(IxlaLor.DeviceAssembly.SelectedDeviceName))
-                        break;
-                }
-
-                // Puts back the device DeviceAssembly reports; this re-enters the handler with
-                // that selection.
+                int deviceIndex = cmbDevice.Items.Count - 1;
+                while (deviceIndex >= 0 &&
+                    !cmbDevice.Items[deviceIndex].Equals(IxlaLor.DeviceAssembly.SelectedDeviceName))
+                {
+                    deviceIndex--;
+                }
+
+                // Puts back the device DeviceAssembly reports, or clears the combo with -1 when no
+                // listed device has that name; a changed index re-enters the handler with that
+                // selection.
                 cmbDevice.SelectedIndex = deviceIndex;
                 return;
             }
